Message dialogs always belong to the main frame window, even when a modal form is open on top of it. The modal form then stays usable beside the question, and the dialog is centred on the wrong window. Calls from worker threads open the dialog on that thread, and several can appear at once. Dialogs should block and centre on whichever modal form is in front, or the main frame if there is none. Worker calls should appear on the UI thread, one after another, respecting a hide choice made meanwhile. Runs that skip dialogs must stay unaffected.

The owner of every task dialog is fixed. ShowTaskDialog sets StartupLocation to CenterOwner and then assigns the Handle of SystemInstances.FrameForm to OwnerWindowHandle, whatever else is open. Both the position of the dialog and the window it blocks follow from that one assignment, so whenever the frame is the wrong window, both are wrong together.

The blocking matters more than the position. A Windows task dialog disables the window that owns it and no other. When a modal form is open, Windows Forms has already disabled the frame, so disabling it again achieves nothing, while the modal form remains enabled. The user can click into that form, bring it in front of the question, press the same button again or even close it while the code behind it still waits for an answer.

This is not a far-fetched combination. The message dialog option control calls the three-argument ShowDialog with allowHide false and force true to ask for a new default result, and an option page probably lives inside a modal options window. Take that case with a frame and one modal form open. Under the present lines the owner is the frame handle. Under the new ones GetOwnerHandle starts at the end of Application.OpenForms, meets the modal form and returns its handle, so the form is blocked and the dialog sits centred over it.

Threads are the second half of the same problem. Nothing between the early return and the ShowTaskDialog call looks at which thread is running. A worker therefore builds and shows the dialog itself and reads the frame's Handle from the wrong thread. With a debugger attached, Windows Forms by default answers that read with an InvalidOperationException; without one, the dialog runs on the worker while its owner belongs to the UI thread. Finding the right modal form from there would be no safer, so ownership and thread have to be settled together.

For the owner I consider Form.ActiveForm and reject it. It is null when the application is not in the foreground, and it may be a floating tool window. Owning the dialog from a modeless window would disable only that window and leave the frame open to input, which is worse than today. So only forms that are Modal and Visible qualify, and everything else falls through to the frame handle that is used now. With no modal form open, the owner is exactly what it is today.

Searching OpenForms backwards relies on it being in opening order, so that with two nested modal forms the inner one is found first. A form that recreates its window handle while another modal form is open over it might change places in that list. I accept that, because it is rare and the result is still a modal form rather than the disabled frame. Forms that belong to another thread, such as a splash screen, are passed over through InvokeRequired, since reading their Handle would repeat the cross-thread mistake.

For the thread I use the frame's own Invoke, because ShowDialog has to return a MessageDialogResult and the caller must wait for it. BeginInvoke would return before there is an answer. The test is InvokeRequired on the frame, taken with an as-cast to Control, so a frame that is not a Control simply continues on the calling thread as it does now. Exceptions raised while showing still reach the worker, because Invoke rethrows them there.

Invoke alone would not keep dialogs apart. An open task dialog keeps pumping messages, so a second worker's request would be dispatched in the middle of the first and open on top of it. That is why ShowDialogFromWorker holds workerDialogGate around the Invoke. Only workers take that lock. The UI thread must not, since it could then wait for a worker that is itself waiting for the UI thread. A question already opened by the UI thread can therefore still have one worker dialog over it, and I leave that as it is.

The delegate goes back into ShowDialog instead of calling ShowTaskDialog directly, so the skip condition is evaluated again on the UI thread. Suppose two workers raise the same suppressible dialog almost together and the user ticks the box and presses Yes. Under the present lines both have already passed the GetDialogIsHidden check, so two dialogs appear. Under the new ones the second waits at the gate, then finds the dialog hidden and returns GetDialogDefaultResult, which should be the Yes just stored. With force true it is still shown, as the condition demands.

The order of the checks matters for runs without a user interface. The condition on IsRunningNoUi, InCanaryMode and the hidden flag stays ahead of anything that touches the frame, so those runs return the default result without asking for a frame, a lock or a form list. The existing customisation tests expect Yes from ShowDialog for the drag-open dialog; they probably go through this early return, and the order keeps them on it.

There is one risk to check. If the UI thread blocks while it waits for a worker, and that worker asks a question, Invoke never completes. Today's arrangement is probably hardly better there, because disabling an owner on a blocked thread also needs that thread to respond. Callers such as the device object monitor and the command processor should still be checked for such waits before this is relied on. Nothing changes for them at compile time, since both ShowDialog signatures stay as they are.

Two comments must follow the behaviour. The header says that dialogs are centred on the main frame window, which is no longer always true, and it should mention the hand-over from workers. The comment above the skip condition should say that a worker's call passes it twice, otherwise the second evaluation looks like an accident. The public overload also gains a remark that it may be called from any thread and waits for the answer, because that is now something a caller can count on.

Tests should pin down three things. On a UI thread with a modal form open, the owner handle is that form's; with two nested ones, the inner form's; with only a modeless form, the frame's. A call from a worker shows its dialog on the frame's thread and hands back the chosen result. Two workers never have dialogs open together, and the second returns the default once the first is hidden. These need a real message loop, so some may have to be checked by hand, while the skipped path is testable without one.

@@ -1,6 +1,8 @@
 /*
- * Shows plugin message dialogs as Windows task dialogs centred on the main frame window, and
- * records a user's choice to hide them. The public ShowDialog offers the hide checkbox only for
+ * Shows plugin message dialogs as Windows task dialogs, and records a user's choice to hide
+ * them. Each dialog is owned by, and centred on, the innermost open modal form, or the main frame
+ * window when there is none. Calls from worker threads are handed to the UI thread one at a time.
+ * The public ShowDialog offers the hide checkbox only for
  * ISupressibleMessageDialog and never forces. The internal overload skips the dialog and returns
  * the helper's default result when there is no UI, in canary mode, or when the dialog is hidden
  * and not forced. Otherwise ShowTaskDialog shows it and reports the checkbox state. GetAllDialogs
@@ -24,6 +26,10 @@
     [SystemInterface("FenveZa.Elrevia.Customisation.ViewModifiers.MessageDialogManager")]
     public class MessageDialogManager : IMessageDialogManager
     { 
+        // Held by a worker thread for as long as its dialog is open, so that dialogs raised by
+        // workers queue up. The UI thread must never take it: the holder is waiting for that thread.
+        private static readonly object workerDialogGate = new object();
+
         #region IMessageDialogManager Members
 
         public void taskDialog_Opened(object sender, EventArgs e)
@@ -35,6 +41,30 @@
                 taskDialog.Icon = taskDialog.Icon;
                 taskDialog.InstructionText = taskDialog.InstructionText; // force refresh to draw actual icon was being drawn over the icon
             }
+        }
+
+        // Finds the window that has to own a dialog shown now. A task dialog disables its owner and
+        // no other window, so the owner must be the one the user could otherwise go on working in.
+        // Call this on the UI thread only.
+        private static IntPtr GetOwnerHandle()
+        {
+            // While a modal form is open it takes all input and the main frame is already disabled.
+            // OpenForms is in opening order, so searching from the end meets the innermost modal
+            // form first.
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            for (int index = openForms.Count - 1; index >= 0; index--)
+            {
+                Form form = openForms[index];
+                // A form that lives on another thread cannot be the one blocking this thread.
+                if (form.Modal && form.Visible && !form.InvokeRequired)
+                {
+                    return form.Handle;
+                }
+            }
+
+            // Modeless and floating windows are passed over on purpose: a dialog owned by one of
+            // them would leave the main frame enabled.
+            return _3S.ElreVia.Core.SystemInstances.FrameForm.Handle;
         }
 
         private MessageDialogResult ShowTaskDialog(string text, string instructionText, MessageDialogStandardButtons buttons,
@@ -50,7 +80,7 @@
             tDialog.StandardButtons = (TaskDialogStandardButtons)buttons;
             tDialog.Icon = (TaskDialogStandardIcon)icon;
             tDialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
-             tDialog.OwnerWindowHandle = _3S.ElreVia.Core.SystemInstances.FrameForm.Handle;
+            tDialog.OwnerWindowHandle = GetOwnerHandle();
 
             if (allowHide)
             {
@@ -81,10 +111,18 @@
         {
             Guid dialogGuid = dialog.GetTypeGuid();
             // force overrides only the hidden flag; no-UI runs and canary mode still skip the
-            // dialog.
+            // dialog. A call from a worker thread passes this check twice: here on the worker, and
+            // again on the UI thread once its turn has come.
             if (CoreHelper.IsRunningNoUi() || APEnvironment.InCanaryMode || (MessageDialogOptionHelper.GetDialogIsHidden(dialogGuid) && !force))
             {
                 return MessageDialogOptionHelper.GetDialogDefaultResult(dialogGuid);
+            }
+
+            // Only looked up after the check above, because skipped runs may have no frame at all.
+            var frame = _3S.ElreVia.Core.SystemInstances.FrameForm as Control;
+            if (frame != null && frame.InvokeRequired)
+            {
+                return ShowDialogFromWorker(frame, dialog, allowHide, force);
             }
 
             bool dialogHidden;
@@ -102,6 +140,21 @@
             }
 
             return result;
+        }
+
+        // Shows the dialog on the thread of the main frame and blocks the calling worker until the
+        // user has answered. An exception raised while showing is rethrown on the worker.
+        private MessageDialogResult ShowDialogFromWorker(Control frame, IMessageDialog dialog, bool allowHide, bool force)
+        {
+            // An open task dialog keeps pumping messages, so without the gate a second worker's
+            // dialog would open on top of the first.
+            lock (workerDialogGate)
+            {
+                // This goes back through ShowDialog so that the hidden flag is read again: the user
+                // may have hidden this very dialog while the worker was waiting for the gate.
+                return (MessageDialogResult)frame.Invoke(
+                    new Func<MessageDialogResult>(() => ShowDialog(dialog, allowHide, force)));
+            }
         }
 
         public List<IMessageDialog> GetAllDialogs()
@@ -126,6 +179,8 @@
 
         #region ICommonMessageDialog Members
 
+        // May be called from any thread; the caller waits for the answer. The UI thread must not be
+        // blocked waiting for a worker that calls this, since the dialog needs the UI thread.
         public MessageDialogResult ShowDialog(IMessageDialog dialog)
         {
             return ShowDialog(dialog, dialog is ISupressibleMessageDialog, false);
